Rework how a pickup is drawn to the player. Today the pull can start while the pop-out tween is still moving the pickup, so two things steer it at once. It lets go as soon as the player gets 6.5 units away, and at close range it flies past the player and turns back. The pop-out should finish first. After that, a pickup that has come within range should keep coming, from 20 up to 40 units per second, and stop exactly on the player. It should let go only when auto-collect is off, the player is inactive, or the pickup is disabled or initialised again.

The pull toward the player is decided from scratch on every frame. Update starts with isFollowPlayer false, sets it when auto-collect is on, the player is active and the distance is below 6.5, and then either glides, follows or does nothing. No memory of an earlier frame goes into that decision, and neither does the pop-out tween. The three faults I want to fix all come from this or from the bare step that follows it.

The first fault is the overlap with the tween. The tween is switched off only once Time.time has passed activetime plus targettime, so until then it is enabled and presumably writes the position each frame. Nothing in the follow decision looks at that window. The program's spawning helper calls Init, then SetTarget with a point two units above the start, then ReInit, so a gift that appears near the player begins the pop and the pull together. With a player three units away a tenth of a second into the pop, the present code already turns the pickup and steps it toward the player while the tween is live. Depending on which script updates last, the step is either overwritten or shows as jitter.

The second fault is the release at the edge of the range. Take a player 6.4 units away who moves off at 25 units per second, with frames of 0.02 seconds. The pickup covers 0.4 units per frame and the player 0.5, so after two frames the gap is about 6.6 and the pickup stops dead. It has visibly reacted and then given up, which reads as a bug to anyone playing with auto-collect on.

The third fault is overshoot. The step is always forward times deltaTime times 20, whatever distance is left. With the same 0.02 second frame and the player 0.1 units away, the pickup lands 0.3 units beyond the player. On the next frame it turns round, steps 0.4 again and ends up 0.1 units away on the first side. If nothing collects it, it swings back and forth like that around a player who stands still.

I replace the per-frame flag with a remembered chase. UpdateChase drops the chase while the pop-out is running, when auto-collect is off or when the player is inactive. Otherwise it keeps a running chase without looking at distance, and starts a new one at 20 units per second when the distance is below 6.5. The starting range stays strict, so exactly 6.5 still does not attract. Simply widening the range would only move the place where the pickup gives up, and stretching it for pickups already in motion would still need the same remembered state.

Remembering the chase is not enough if the speed stays at 20, because a player moving at 25 would drag the pickup along forever. So the chase gains 20 units per second squared and is capped at 40. In the example above the gap grows to roughly 7 units after a quarter of a second, when the speeds match, then closes, and the pickup arrives a little over one second after it locked on. A standing player sees the familiar starting speed, since the first step still uses 20. The cap keeps a long chase from becoming a blur, though a player who constantly moves faster than 40 would still escape it.

For the step itself I use Vector3.MoveTowards with the player's position as the goal. In the 0.1 unit example it lands on the player and stays there instead of swinging to 0.3 on the far side. Once the two positions coincide there is no direction to face, so I call LookAt only while they differ. Collection itself probably happens through a collider elsewhere. That is worth checking in play, but a pickup that rests on the player should be at least as easy to touch as one that jumps across.

The pop-out test becomes one small helper, IsPopping, which is true while isInitTween is set and Time.time is at most activetime plus targettime. The condition that switches the tween off is its exact complement with the flag set, so I express it through the same helper and it fires at the same moments as before. A pickup that never had its tween started is not popping and can be attracted at once, as now. The glide keeps its place ahead of the chase, so a positive speed still wins.

A remembered state needs clear endings. Init clears it, which fits its role as the reset. OnDisable clears it too, because a pickup that is switched off in mid-chase and later switched on somewhere else must not fly across the level toward a player it has not come near. Turning auto-collect off or deactivating the player ends the chase on the next Update, and a later start begins again at 20. None of the public methods changes its signature, so the Init, SetTarget, ReInit sequence keeps compiling and working.

Tests should pin down the transitions more than the exact path. A pickup with the player in range should not start chasing until 0.4 seconds after ReInit. One that has locked on should keep closing after the player passes 6.5 units, and one that never came within range should stay put. A step longer than the remaining distance should end on the player's position. Disabling and enabling a chasing pickup with the player far away should leave it still.

@@ -1,7 +1,9 @@
 /*
  * Moves a pickup. While speed is positive it glides forward and slows by 20 units per second
- * squared. Otherwise, with auto-collect on and the player within 6.5 units, it turns toward the
- * player and flies at 20 units per second. ReInit starts a one-shot 0.4 second TweenPosition
+ * squared. Otherwise, with auto-collect on and the pop-out tween over, it locks on to a player who
+ * comes within 6.5 units and chases at 20 units per second, speeding up to 40, until it sits on the
+ * player. The chase ends early only if auto-collect goes off, the player becomes inactive, or the
+ * pickup is disabled or given a new Init. ReInit starts a one-shot 0.4 second TweenPosition
  * between the points given to SetTarget, so SetTarget must come first, and Update switches the
  * tween off once that time has passed.
  */
@@ -19,10 +21,19 @@
 	private bool isInitTween = false;
 	private float activetime;
 	
+	private const float chaseRange = 6.5f;
+	private const float chaseStartSpeed = 20f;
+	private const float chaseMaxSpeed = 40f;
+	private const float chaseAccelerate = 20f;
+	
+	private bool isChasing = false;
+	private float chaseSpeed;
+	
 	public void Init() 
 	{
 		speed = 0;
 		accelerate = -20;
+		isChasing = false;
 		// Clearing the flag lets the next ReInit replay the tween.
 		isInitTween = false;
 	}
@@ -39,17 +50,7 @@
 	
 	private void Update() 
 	{	
-		bool isFollowPlayer = false;		
-		
-		if (GameInstance.playerscript.autoCollectStar && GameInstance.mainPlayer.activeInHierarchy)
-		{
-			float distance = Vector3.Distance(GameInstance.mainPlayer.transform.position, transform.position);
-		
-			if (distance < 6.5f)
-			{
-				isFollowPlayer = true;				
-			}
-		}
+		UpdateChase ();
 		
 		if (speed > 0)
 		{
@@ -59,13 +60,12 @@
 				speed += accelerate * Time.deltaTime;
 			}
 		}
-		else if (isFollowPlayer)
-		{			
-			transform.LookAt (GameInstance.mainPlayer.transform);
-			transform.position = transform.position + transform.forward * Time.deltaTime * 20f;		
+		else if (isChasing)
+		{
+			ChasePlayer ();
 		}
 		
-		if (Time.time > activetime + targettime && isInitTween) {
+		if (isInitTween && !IsPopping ()) {
 			gameObject.GetComponent<TweenPosition>().enabled = false;
 		}			
 	}
@@ -85,6 +85,44 @@
 		a.Play (true);
 	}
 	
+	private void OnDisable ()
+	{
+		isChasing = false;
+	}
+	
+	private bool IsPopping ()
+	{
+		return isInitTween && Time.time <= activetime + targettime;
+	}
+	
+	// Range only matters for starting a chase; a running one is kept at any distance.
+	private void UpdateChase ()
+	{
+		if (IsPopping () || !GameInstance.playerscript.autoCollectStar || !GameInstance.mainPlayer.activeInHierarchy)
+		{
+			isChasing = false;
+			return;
+		}
+		
+		if (!isChasing && Vector3.Distance(GameInstance.mainPlayer.transform.position, transform.position) < chaseRange)
+		{
+			isChasing = true;
+			chaseSpeed = chaseStartSpeed;
+		}
+	}
+	
+	private void ChasePlayer ()
+	{
+		Vector3 goal = GameInstance.mainPlayer.transform.position;
+		
+		// There is no direction to face once the pickup sits on the player.
+		if (transform.position != goal) {
+			transform.LookAt (GameInstance.mainPlayer.transform);
+		}
+		transform.position = Vector3.MoveTowards (transform.position, goal, chaseSpeed * Time.deltaTime);
+		chaseSpeed = Mathf.Min (chaseSpeed + chaseAccelerate * Time.deltaTime, chaseMaxSpeed);
+	}
+	
 	public void SetTarget (Vector3 init, Vector3 des)
 	{
 		initpos = init;
